The receive path's code-number limits are written out twice, and the two copies disagree. When the IR_BIT option holds none of the four known widths, a badly named path is told the maximum is 4095, yet a properly named path has its Id accepted unchecked, even when it was never set. Every Id should be held to the same maximum that the error text quotes, with 4095 applying to an unrecognised width. A failure while reading the option should also surface as itself, not as a range error about the path. Results for the four known widths must stay the same.

The validation here has two branches. A name that does not begin with "code" is reported with a maximum derived from IR_BIT, and a name that does begin that way has its Id compared with a maximum that also depends on IR_BIT. Both need the same fact, the largest code number the configured width allows, but each works it out for itself. The first uses a conditional chain of strings, the second four separate if blocks with the numbers typed once in the comparison and again in the message.

The copies agree for BIT4, BIT8, BIT12 and BIT16, and part ways for anything else. The chain in the name branch ends in a default of "4095", so an unrecognised value still yields a limit. The four blocks in the Id branch have no default: if none matches, nothing is compared and no range error is added. The existing comment there says as much, so this is known behaviour, but it means the tool quotes a limit in one case and does not enforce it in the other.

Take a path named "code5000" with Id 5000 and an IR_BIT value outside the four. Today all four blocks are skipped and the range check says nothing. With a shared limit the maximum is 4095, 5000 is greater, and the path is reported with "4095". The same goes for an Id still at its default of -1: under an unrecognised width it passes the range check today, and afterwards it is reported because it is below zero.

For a known width nothing should move. A path "code300" with Id 300 under BIT8 gets the range error with "255" now, and it gets the same error with the same argument afterwards. A path "key1" under BIT8 fails on its name and is told 255 in both cases. Under BIT16 an Id of 65535 passes and 65536 fails, exactly as before, because the comparison stays "less than zero or greater than the maximum".

The second awkward part is the catch around the Id checks. It takes any exception and turns it into a range error with "4095", whatever the width. The work inside is a property read, option lookups, integer comparisons and calls to the error collector, so parsing is not what it guards against. If the option lookup failed, the user would be told that the code number is wrong, which sends them to the wrong place. The name branch makes the same lookup with no such guard, so the two branches differ here as well.

I therefore want one private helper, GetMaxId, that reads IR_BIT and returns an int, and one local, maxId, filled before the name check. Both branches then use that value, one only to report it and the other to compare and report. The comparison number and the message number can no longer drift apart, since the message is simply maxId.ToString(), and for these values that gives the same digits the literals had. I keep passing a string to the collector so the call has the same argument types as today.

The smaller alternative is to add a fifth block to the Id branch for the unrecognised case. That would close the gap, but it would need the negation of four conditions and would leave the limits duplicated, which is how the gap came about. Going the other way, I could drop the default and raise a separate error for an unknown width. That would need a new error id, and it would change what a badly named path is told today, so adopting the 4095 that the name branch already quotes is the more conservative reading.

I also consider folding both branches into one condition, since the error id and arguments end up identical. I leave the if and else in place: a wrong name and an out-of-range number are different mistakes, and keeping them apart leaves room for a more specific message later. The helper keeps the shape of the existing conditional chain, with Equals called on the IrBit member, so a null option value simply falls through to the 12-bit limit. BIT12 needs no arm of its own because the default is that same limit, and a comment says so.

The four limits become named constants at the top of the class. Computing them by shifting from a bit count would be shorter, but it would need a bit count for each IrBit member, and the plain numbers are easier to check against the error text. The header comment also gets a clause on the unrecognised width, since that is now a rule of this check.

Two changes are noticeable from outside. A project with an unrecognised IR_BIT may now get a range error where it got none, for an Id below 0 or above 4095. An exception from the option lookup now leaves validate, so in that case neither base.validate nor the final IR_RX marking is reached. I think that is right for a broken option service, but whoever calls validate should probably be checked for how it treats exceptions.

A test should pin both edges for each known width: 0 and the maximum accepted, -1 and the maximum plus one reported with the right number. It should then cover an unrecognised width, with Id 4095 accepted and 4096 and -1 reported with "4095", alongside a badly named path that quotes the same figure. A last case makes the option lookup throw and expects the exception itself, with no range error collected.

@@ -1,6 +1,7 @@
 /*
  * Checks an infrared-receive path whose name must begin with "code" and whose Id must fit the IR
- * bit width set in the options. It then rejects the FSK40KHZ_IR_ON and FSK56KHZ_IR_ON settings of
+ * bit width set in the options; a width that is not recognised is held to the 12-bit limit.
+ * It then rejects the FSK40KHZ_IR_ON and FSK56KHZ_IR_ON settings of
  * the OTHER_IR option and validates the steps through QCodePath. Finally it marks IR_RX in the
  * program configuration.
  */
@@ -16,6 +17,12 @@
     /// </summary>
     internal class QCodeIrReceivePath : QCodePath, IQCodeIrReceivePath
     {
+        // ビット長ごとのコード番号の上限
+        private const int MaxId4Bit = 15;
+        private const int MaxId8Bit = 255;
+        private const int MaxId12Bit = 4095;
+        private const int MaxId16Bit = 65535;
+
         /// <summary>
         /// コード番号
         /// </summary>
@@ -32,63 +39,21 @@
             // configs is used only at the end, so IR_RX is set on every call, even when errors
             // were reported or the base returned early on re-entry.
             IProgramConfigService configs = provider.GetService<IProgramConfigService>();
+            // The maximum quoted for a bad name is also the one an Id is held to.
+            int maxId = GetMaxId(opts);
 
             // 変数名チェック、CODE+数値以外はNG
             if (!Name.ToLower().StartsWith("code"))
             {
-                object irBit = opts.GetValue(OptionId.IR_BIT);
-                // The reported maximum follows IR_BIT: BIT4 gives 15, BIT8 255, BIT16 65535, and
-                // any other value, BIT12 included, gives 4095; for example, a name "key1" with
-                // BIT8 reports 255.
-                string max = IrBit.BIT4.Equals(irBit) ? "15"
-                    : IrBit.BIT8.Equals(irBit) ? "255"
-                    : IrBit.BIT16.Equals(irBit) ? "65535"
-                    : "4095";
-                ec.Add(Location, QCodeErrorId.Invalid_number_range__0__1, Name, max);
+                ec.Add(Location, QCodeErrorId.Invalid_number_range__0__1, Name, maxId.ToString());
             }
             else
             {
-                try
+                // ビット長に見合った数値かチェック
+                // Id defaults to -1, so an Id that was never set is reported for every width.
+                if (Id < 0 || Id > maxId)
                 {
-                    // Id defaults to -1, so an Id that was never set fails whichever bit-width
-                    // check matches; if IR_BIT matches none of the four, no range error is added.
-                    int id = this.Id;
-
-                    // ビット長に見合った数値かチェック
-                    if (IrBit.BIT4.Equals(opts.GetValue(OptionId.IR_BIT)))
-                    {
-                        if (id < 0 || id > 15)
-                        {
-                            ec.Add(Location, QCodeErrorId.Invalid_number_range__0__1, Name, "15");
-                        }
-                    }
-                    if (IrBit.BIT8.Equals(opts.GetValue(OptionId.IR_BIT)))
-                    {
-                        if (id < 0 || id > 255)
-                        {
-                            ec.Add(Location, QCodeErrorId.Invalid_number_range__0__1, Name, "255");
-                        }
-                    }
-                    if (IrBit.BIT12.Equals(opts.GetValue(OptionId.IR_BIT)))
-                    {
-                        if (id < 0 || id > 4095)
-                        {
-                            ec.Add(Location, QCodeErrorId.Invalid_number_range__0__1, Name, "4095");
-                        }
-                    }
-                    if (IrBit.BIT16.Equals(opts.GetValue(OptionId.IR_BIT)))
-                    {
-                        if (id < 0 || id > 65535)
-                        {
-                            ec.Add(Location, QCodeErrorId.Invalid_number_range__0__1, Name, "65535");
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    // Any exception during the range checks is reported as the 4095 range,
-                    // whatever the bit width.
-                    ec.Add(Location, QCodeErrorId.Invalid_number_range__0__1, Name, "4095");
+                    ec.Add(Location, QCodeErrorId.Invalid_number_range__0__1, Name, maxId.ToString());
                 }
             }
 
@@ -103,5 +68,18 @@
 
             configs.Set(ConfigId.IR_RX);
         }
+
+        /// <summary>
+        /// IRビット長に対応するコード番号の上限を取得する
+        /// </summary>
+        private static int GetMaxId(IOptionService opts)
+        {
+            object irBit = opts.GetValue(OptionId.IR_BIT);
+            // BIT12, and any width that is not recognised, uses the 12-bit limit.
+            return IrBit.BIT4.Equals(irBit) ? MaxId4Bit
+                : IrBit.BIT8.Equals(irBit) ? MaxId8Bit
+                : IrBit.BIT16.Equals(irBit) ? MaxId16Bit
+                : MaxId12Bit;
+        }
     }
 }
